On the base map, the badges for friends, quests and FS are drawn only beside their buildings, so a player who has scrolled a building out of view gets no sign that something is waiting there. Such a badge should stay visible at the nearest screen edge.

Each of the three badges is drawn at its button's position plus a fixed offset, for example X + m_btnFriend.X + 246. Nothing relates that result to the width of the screen. Because the buttons move with the map, a badge slides away together with its building, and a pending gift or quest reward is announced only to a player who happens to be looking at that part of the map.

I want to limit only the horizontal drawing position of the badge. Scrolling the map to the building automatically would take control away from the player, and separate edge arrows would need new artwork. All three badges share the same image and the same problem, so one small private helper can do the limiting, with the conditions that decide whether a badge appears left alone. The range runs from the form's own X to X plus Game.LOGIC_WIDTH minus the badge width, so the whole image fits and the limits move with the form if its X changes. That assumes the form spans the logical width, which is probably so but worth checking on a device.

Suppose X is 0, the logical width is 640 and the badge is 40 wide. With m_btnFriend.X at 500, the badge is drawn at 746 today, past the right edge; with the limit it lands at 600. With m_btnFriend.X at -400 it goes from -154 to 0. With m_btnFriend.X at 200 it is 446 both before and after, so a badge that already fits does not move.

A badge that is only partly cut off is also pulled fully inside, which I think is right. Height needs no limit, since the map scrolls only sideways, and keeping it means an edge badge still sits level with its building. The badge remains a plain image, so it gains no click behaviour at the edge. The comments on the badge image and on its offset need to mention the new behaviour. A check should cover a position beyond each edge, one exactly on the limit and one well inside, for all three badges.

@@ -67,7 +67,8 @@
         CDataListView m_scrollPanel;
         /// <summary>
         /// Badge image drawn over the friend, quest and FS buttons when they have something
-        /// waiting.
+        /// waiting. While such a building is scrolled out of view, its badge stays at the nearest
+        /// screen edge.
         /// </summary>
         FImage imgHint;
 
@@ -488,16 +489,17 @@
 
 
             // Adding X and Y turns the form-relative button position back into drawing
-            // coordinates. The badge is then drawn 246 and 248 pixels further right and down.
+            // coordinates. The badge belongs 246 and 248 pixels further right and down; DrawHint
+            // keeps it on screen when that spot is scrolled out of view.
             if (showFriendHint)
             {
-                g.Draw(imgHint, X + m_btnFriend.X + 246, Y + m_btnFriend.Y + 248);
+                DrawHint(g, X + m_btnFriend.X + 246, Y + m_btnFriend.Y + 248);
             }
 
             // The quest badge depends on the quest form's CanGet result, checked on every draw.
             if (Game.FrmQuest.CanGet())
             {
-                g.Draw(imgHint, X + m_btnQuest.X + 246, Y + m_btnQuest.Y + 248);
+                DrawHint(g, X + m_btnQuest.X + 246, Y + m_btnQuest.Y + 248);
             }
 
             // The FS badge shows, only if FS was open when the form was shown, while the rank
@@ -506,9 +508,19 @@
             {
                 if (!GameCenter.Controller.Model.FSPlayer.IsGetRankReward || GameCenter.Controller.FS.CanGetDefenceReward())
                 {
-                    g.Draw(imgHint, X + m_btnFengShen.X + 260, Y + m_btnFengShen.Y + 247);
+                    DrawHint(g, X + m_btnFengShen.X + 260, Y + m_btnFengShen.Y + 247);
                 }
             }
+        }
+
+        /// <summary>
+        /// Draws the badge at the given drawing coordinates, moved sideways where needed so that
+        /// the whole image stays on screen. The map scrolls only along X, so y is used as it is.
+        /// </summary>
+        private void DrawHint(FGraphics g, float x, float y)
+        {
+            float maxX = X + Game.LOGIC_WIDTH - imgHint.Width;
+            g.Draw(imgHint, Mathf.Clamp(x, X, maxX), y);
         }
     }
 }
